Achievements are lost when they cannot be delivered straight away. If a mission is cleared while the player is not signed in to the game service, nothing is reported and nothing remembers it, and a report that fails is dropped silently. Players who sign in later can open an achievement list that lacks what they earned. Undelivered achievements should be remembered for the rest of the session and sent at the next unlock, or when the achievement list is opened, including right after signing in. Missions that share an achievement should produce one report per send, not several.

The weakness sits in two places that behave alike. UnlockAchievement asks IsSignIn first and, when the answer is no, simply ends; the missions it was handed are forgotten. When the answer is yes, each qualifying mission gets a report, but FailureReportAchievement has an empty body, so an unsuccessful report is forgotten too. In both cases the player has earned something and the class has no record that it still owes the service a report.

The sign-in path makes the gap more visible. OnSuccessSignIn opens the list as soon as authentication succeeds, which is exactly when earlier achievements could finally go out, yet it sends nothing. I know that the achievement button goes through SignInAndShowAchievementList when nobody is signed in, so this is a normal route for a player and not a corner case.

There is some accidental recovery today. The mission detail scene passes every rewarded mission, so a lost achievement may be reported again if the player returns there after signing in. The bingo scene passes its own progress list, and I would not rely on that list containing old missions again. Delivery should not depend on which screen the player happens to visit next, so the memory belongs here, beside the code that knows whether a report went through.

My plan is a single static list of achievement ids still to be reported. UnlockAchievement puts the qualifying ids into it and then asks for everything held to be sent. Sending does nothing unless IsSignIn passes, so the signed-out case becomes a matter of leaving the ids where they are. The existing filter on a null achievement_id stays as it is. I store ids and not MissionProgress objects because the id is all that CreateUnlockContext receives, and holding progress objects would keep scene data alive for no benefit.

For the second trigger I prefer OpenAchievementList to OnSuccessSignIn. The success handler already calls OpenAchievementList, so one call there covers both a fresh sign-in and a player who was signed in all along but had a report fail. Putting it only in the success handler would leave that second player waiting for another mission. Since OpenAchievementList is public and does not itself check the sign-in state, the check has to live in the sending step, where every route passes through it.

I take the ids out of the list before sending and put one back only if its report fails. The alternative is to leave them in until success arrives, but then a second unlock while the first report is in flight would send the same ids again, and preventing that would need a second collection of ids under way. Taking them out needs no such bookkeeping. The price is that a report whose callbacks never fire is not retried, which is no worse than what happens now.

Emptying the list first also matters for reentrancy. I do not know whether Execute can raise its failure callback before it returns, and it would be unwise to assume it cannot. If the loop walked the held list itself, a synchronous failure would modify the collection being walked. Copying the ids, clearing the list and then walking the copy makes both timings safe, and an id that fails at once just waits for the next trigger and does not loop.

The callbacks need to know which id they belong to, which the present method groups cannot tell them. Small lambdas that capture the id solve this while leaving the error argument in place. On success I also remove the id from the held list. Two reports for the same id can overlap when a caller passes the mission again; if one fails and the other succeeds, the id should not remain waiting after the service has accepted it.

Take one mission with the id "a1", cleared while signed out. Under the present lines UnlockAchievement sends nothing, and when the player signs in from the button, the handler opens the list with no report for "a1" at all. Under the new lines the call leaves the list holding "a1"; signing in reaches OpenAchievementList, which sends one report for "a1", leaves the held list empty and then calls ShowAchievements.

Now take a signed-in call with three missions whose ids are "a1", "a1" and null. At present the null one is skipped and "a1" is reported twice. With the new lines "a1" is held once and reported once. That is a deliberate difference: the detail scene can pass the same missions repeatedly while the player is signed out, so without a uniqueness check the list would grow on every visit and then release a burst of identical reports. If the single report fails, "a1" returns to the list and goes out with the next unlock or list opening.

A few limits are worth accepting. The list lives in memory only, because writing it to disk would introduce saved data that this class has no other need for. In the editor IsSignIn never passes, so ids collect there without being sent, though the number is bounded by the distinct ids. The mission master is now read even when signed out, which should be harmless for the lists the scenes pass. If the game lets someone switch game accounts within a session, held ids would carry over, and that still has to be checked.

Reports are probably asynchronous, so opening the list straight after sending them does not guarantee that the service's screen already shows the new entry. I do not want to delay ShowAchievements until the callbacks arrive, because a slow or failing report would then block a button the player has just pressed. Sending first and showing immediately is the better compromise. The callbacks probably arrive on the main thread as well, which a plain list relies on, and I would confirm that on a device.

Tests should pin down that a signed-out unlock sends nothing and that the next list opening while signed in sends each held id once, in the order it was first held. They should also cover a failed report being sent again at the next trigger, a failure raised inside Execute not disturbing the remaining ids, a successful report not being repeated by an unlock with an empty list, and a null achievement_id never being held. The public signatures are unchanged, so the existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Reports cleared missions that carry an achievement id to the platform game service, and opens
- * the service's achievement list, signing in first when asked. UnlockAchievement reports only when
- * IsSignIn passes its editor, initialization and sign-in checks. RequestUnlockAchievement then
- * builds one report context for each qualifying mission. SignInAndShowAchievementList attaches
+ * the service's achievement list, signing in first when asked. UnlockAchievement holds the ids of
+ * those missions, and they are reported only when IsSignIn passes its editor, initialization and
+ * sign-in checks. Ids that cannot be reported yet, or whose report fails, stay held until the next
+ * UnlockAchievement or OpenAchievementList call. SignInAndShowAchievementList attaches
  * both authentication handlers before calling Authenticate. Whichever handler fires detaches both,
  * so a later sign-in does not open the list again.
  */
@@ -24,19 +25,32 @@
         set;
     }
 
+    /// <summary>
+    /// Achievement ids that still have to be reported, in the order they were first held. An id
+    /// waits here while nobody is signed in, and again after its report fails. The list lives in
+    /// memory only.
+    /// </summary>
+    private static readonly List<string> heldAchievementIds = new List<string>();
+
     [DllImport("__Internal")]
     private static extern void _ReportAchievement(string achievementID, float progress);
   
+    /// <summary>
+    /// Holds the achievement ids of the given missions, then reports everything that is held.
+    /// Without a signed-in player the ids stay held for a later call.
+    /// </summary>
     public static void UnlockAchievement(List<MissionProgress> progressList)
     {
-        if (IsSignIn())
-        {
-            RequestUnlockAchievement(progressList);
-        }
+        // Missions whose master has a null achievement_id are skipped.
+        var clearNewMissionList = progressList.FindAll(p => p.MissionMaster.achievement_id != null);
+        clearNewMissionList.ForEach(progress => HoldAchievement(progress.MissionMaster.achievement_id));
+        ReportHeldAchievements();
     }
 
     public static void OpenAchievementList()
     {
+        // Sent first, so the service hears of held achievements before its list is shown.
+        ReportHeldAchievements();
         IsOpenAchievementList = true;
         PlatformGameService.Instance.ShowAchievements();
     }
@@ -83,6 +97,7 @@
 
     private static void OnSuccessSignIn()
     {
+        // Opening the list also reports the achievements held while signed out.
         OpenAchievementList();
         GameServiceManager.Instance.SuccessAuthenticationEvent -= OnSuccessSignIn;
         GameServiceManager.Instance.FailAuthenticationEvent -= OnFailsSignIn;
@@ -97,27 +112,46 @@
         GameServiceManager.Instance.FailAuthenticationEvent -= OnFailsSignIn;
     }
 
-    private static void RequestUnlockAchievement(List<MissionProgress> progressList)
+    private static void HoldAchievement(string achievementId)
     {
-        // Missions whose master has a null achievement_id are skipped. Each remaining mission gets
-        // its own report, so two missions that share an id are reported twice.
-        var clearNewMissionList = progressList.FindAll(p => p.MissionMaster.achievement_id != null);
-        clearNewMissionList.ForEach(progress =>
+        // Missions that share an id, or a mission passed in again, take a single entry.
+        if (!heldAchievementIds.Contains(achievementId))
         {
-            ReportAchievementContext.CreateUnlockContext(progress.MissionMaster.achievement_id)
-                .OnSuccessReport(SuccessReportAchievement)
-                .OnFailureReport(FailureReportAchievement)
-                .Execute();
-        });
+            heldAchievementIds.Add(achievementId);
+        }
     }
 
-    private static void SuccessReportAchievement()
+    private static void ReportHeldAchievements()
     {
+        if (!IsSignIn())
+        {
+            return;
+        }
 
+        // The held list is emptied before the first report goes out, so a failure raised during
+        // Execute can put its id back without changing the list being walked.
+        var achievementIds = new List<string>(heldAchievementIds);
+        heldAchievementIds.Clear();
+        achievementIds.ForEach(achievementId => RequestUnlockAchievement(achievementId));
     }
 
-    private static void FailureReportAchievement(GameServiceError error)
+    private static void RequestUnlockAchievement(string achievementId)
     {
+        ReportAchievementContext.CreateUnlockContext(achievementId)
+            .OnSuccessReport(() => SuccessReportAchievement(achievementId))
+            .OnFailureReport(error => FailureReportAchievement(achievementId, error))
+            .Execute();
+    }
 
+    private static void SuccessReportAchievement(string achievementId)
+    {
+        // An overlapping report of the same id may have failed and put it back.
+        heldAchievementIds.Remove(achievementId);
+    }
+
+    private static void FailureReportAchievement(string achievementId, GameServiceError error)
+    {
+        // Not retried at once: the id waits for the next unlock or list opening.
+        HoldAchievement(achievementId);
     }
 }
